The angle break filter uses the same start angle and the same length on every generation step. Only its strength can differ from one step to the next, so the breaks of all steps line up and the layered result looks uniform.

Add two optional controls. One should turn the start angle by a chosen number of degrees with each further step. The other should let the length shrink or grow with each further step. Start angles and lengths must stay within the ranges their sliders offer today. With both controls at zero, existing setups must give the same result as now.

Begin runs with a GeneratorData that says which step is being prepared, yet the geometry it writes ignores that. AngleStartRadians comes straight from AngleStart, and LengthValue is a plain copy of Length. The comment just below them mentions a per-step LevelStep entry, but that one belongs to the strength. A user can therefore fade the filter over the steps but cannot make its shape differ between them. With AngleStart at 170 and Length at 0.8, every step gets about 2.967 radians and 0.8.

The cause is only that no setting says how these two values should move with the step. The step index is already at hand through data.StepIndex, and both values are computed on the CPU before they go into the buffer. So I can work out the values for the step in Begin and write them to the same two fields as before. The shader keeps receiving a start angle in radians and a length, and does not have to know that they were derived.

The other route would be to send the step index and the two new amounts to the shader and do the arithmetic there. That needs new fields in AngleBreakData, and the summary on that struct warns that its field order decides where each value sits in the buffer. The shader would have to change in step with it, for arithmetic that is the same for the whole dispatch. Leaving the struct alone is smaller and safer.

For the angle I add AngleStepOffset, in degrees, with the same -180 to 180 range as the other angle sliders. The angle for a step is AngleStart plus the offset times the step index, so step 0 still starts at the slider value. That sum can leave the slider's range quickly, and I do not want to hand the shader start angles it never gets from the slider today. MathF.IEEERemainder with a full turn of 360 brings the sum back to between -180 and 180, and it leaves 180 and -180 as they are, where a floor-based wrap would turn one into the other.

With AngleStart at 170 and an offset of 30, step 0 keeps 170, or about 2.967 radians. Step 1 reaches 200, which wraps to -160, or about -2.793. Step 2 reaches 230, which wraps to -130, or about -2.269. Under the present lines all three steps would get 2.967. A negative offset turns the other way by the same rule.

For the length I add LengthStepChange, from -1 to 1, as a relative change per step. The length is multiplied by one plus that change, raised to the step index. A relative change suits a length better than a fixed amount, because a fixed amount would drive small lengths to zero after a step or two while hardly touching large ones. It also makes 0 the neutral value. A plain factor would be neutral at 1, and a setup stored before the control existed would probably load it as 0 and lose its length after the first step.

With Length at 0.8 and a change of -0.5, the steps get 0.8, 0.4 and 0.2. With Length at 0.4 and a change of 1, they get 0.4, 0.8 and then 1, since 1.6 is above the top of the Length slider and is clamped. At a change of -1 the factor is zero. Zero to the power of zero is 1 in MathF.Pow, so step 0 keeps its full length and every later step gets 0, which is a sensible reading of the slider's end. I name the upper limit MaxLength and use it in the Length slider's attribute as well, so the slider and the clamp cannot drift apart.

Both calculations return the plain slider value when their control is 0. For values inside the slider ranges the formulas would give the same answer anyway. The early return also covers a stored AngleStart or Length outside its range, which would otherwise now be wrapped or clamped although nobody has touched the new controls. AngleChange, LengthModifier and DirectionFactor are written exactly as before, whatever the new controls say.

The new properties carry the same RangeSliderControl attribute as their neighbours, so they probably appear in the interface without further work. The third argument is false on the existing sliders, and I keep it that way. The label strings probably serve as text keys, so whether the two new labels need entries elsewhere still has to be checked. The comment in Begin also needs a touch, since its example speaks of AngleStart itself being converted, and that now holds for the start angle of the step.

A test should pin the neutral case first: with both controls at 0, the buffer holds the converted AngleStart and the plain Length on every step. After that it should cover 170 with an offset of 30 on steps 0 to 2, an AngleStart of 180 on step 0 with a nonzero offset, and the lengths for changes of -0.5, 1 and -1. The angle comparisons need a small tolerance because of the conversion to radians.

@@ -3,8 +3,10 @@
  * length with a modifier. Initialize builds the buffered pipeline, Begin fills its data buffer
  * from the slider values for the current step, and Process runs a single dispatch when it is
  * enumerated. The pipeline field is null until Initialize runs, so Begin and Process depend on
- * that call order.
+ * that call order. AngleStepOffset and LengthStepChange move the start angle and the length on from
+ * step to step; while they are 0, every step gets the plain slider values.
  */
+using System;
 using System.Collections.Generic;
 using Dispatch;
 using Pipelines;
@@ -19,6 +21,12 @@
 [Filter(FilterCategory.Drift, false, false)]
 internal class FilterAngleBreak : FilterBase
 {
+    // A start angle moved by AngleStepOffset is brought back into range by whole turns.
+    private const float FullTurnDegrees = 360f;
+
+    // Upper end of the Length slider, which a length growing from step to step does not pass.
+    private const float MaxLength = 1f;
+
     private BufferedPipeline<AngleBreakData> pipeline;
 
     [RangeSliderControl(-180f, 180f, false, "AngleStart", PropertyChangedType.FilterChanged)]
@@ -27,14 +35,22 @@
     [RangeSliderControl(-180f, 180f, false, "AngleChange", PropertyChangedType.FilterChanged)]
     public float AngleChange { get; set; }
 
+    // Degrees by which the start angle turns with each step after step 0.
+    [RangeSliderControl(-180f, 180f, false, "AngleStepOffset", PropertyChangedType.FilterChanged)]
+    public float AngleStepOffset { get; set; }
+
     [RangeSliderControl(0.5f, 1.5f, false, "LengthModifier", PropertyChangedType.FilterChanged)]
     public float LengthModifier { get; set; }
 
     [RangeSliderControl(-1f, 1f, false, "DirectionFactor", PropertyChangedType.FilterChanged)]
     public float DirectionFactor { get; set; }
 
-    [RangeSliderControl(0f, 1f, false, "Length", PropertyChangedType.FilterChanged)]
+    [RangeSliderControl(0f, MaxLength, false, "Length", PropertyChangedType.FilterChanged)]
     public float Length { get; set; }
+
+    // Relative change of the length with each step after step 0: -0.5 halves it, 1 doubles it.
+    [RangeSliderControl(-1f, 1f, false, "LengthStepChange", PropertyChangedType.FilterChanged)]
+    public float LengthStepChange { get; set; }
 
     public override void Initialize()
     {
@@ -49,11 +65,13 @@
     public override void Begin(GeneratorData data)
     {
         base.Begin(data);
-        // The sliders are in degrees while the buffer holds radians, so an AngleStart of 90
-        // becomes about 1.5708 and an AngleChange of -180 becomes about -3.1416.
-        pipeline.DataBuffer.Data.AngleStartRadians = FloatExtensions.DegreesToRadians(AngleStart);
+        // The sliders are in degrees while the buffer holds radians, so a start angle of 90
+        // becomes about 1.5708 and an AngleChange of -180 becomes about -3.1416. The start angle
+        // and the length are the ones that apply to the current step.
+        pipeline.DataBuffer.Data.AngleStartRadians =
+            FloatExtensions.DegreesToRadians(GetStepAngleStart(data.StepIndex));
         pipeline.DataBuffer.Data.AngleChangeRadians = FloatExtensions.DegreesToRadians(AngleChange);
-        pipeline.DataBuffer.Data.LengthValue = Length;
+        pipeline.DataBuffer.Data.LengthValue = GetStepLength(data.StepIndex);
         pipeline.DataBuffer.Data.LengthModifierScale = LengthModifier;
         pipeline.DataBuffer.Data.DirectionValue = DirectionFactor;
         // GeneralStrength and the per-step LevelStep entry are each scaled by 0.01, so 100 and 100
@@ -79,6 +97,35 @@
     }
 
     /// <summary>
+    /// Start angle in degrees for one step: AngleStart on step 0, turned by AngleStepOffset with
+    /// each further step. A turned angle is wrapped into -180 to 180, the range of the slider, so
+    /// 170 with an offset of 30 gives -160 on step 1.
+    /// </summary>
+    private float GetStepAngleStart(float step)
+    {
+        if (AngleStepOffset == 0f)
+        {
+            return AngleStart;
+        }
+
+        return MathF.IEEERemainder(AngleStart + AngleStepOffset * step, FullTurnDegrees);
+    }
+
+    /// <summary>
+    /// Length for one step: Length on step 0, scaled by 1 + LengthStepChange with each further
+    /// step and kept between 0 and MaxLength. A change of -1 leaves only step 0 with a length.
+    /// </summary>
+    private float GetStepLength(float step)
+    {
+        if (LengthStepChange == 0f)
+        {
+            return Length;
+        }
+
+        return Math.Clamp(Length * MathF.Pow(1f + LengthStepChange, step), 0f, MaxLength);
+    }
+
+    /// <summary>
     /// The field order sets this struct's sequential memory layout, which decides where each value
     /// sits in the pipeline's data buffer. Reordering the fields moves those offsets.
     /// </summary>
